When the product–molecule editor opens a record whose product or molecule is not among the entries loaded into the drop-downs, the matching box comes up empty. The user cannot see what the record refers to, and reading the form back either fails validation or drops the reference.

Such a record should open with its own product and molecule selected, listed in name order with the others. The extra entry belongs to that record only and must be gone when a record that does not use it is shown. A product or molecule without a name should still leave the box empty.

The constructor loads the products and molecules once and binds each sorted list to its combo. Populate then looks for the row whose ProductVO has the same Id as CurrentItem.Product and makes it the selected row. When no row has that Id, FirstOrDefault returns null, so the selection is silently empty. The record does have a product; the combo simply has no row to represent it.

That matters because the combos are not only for display. ExtractData reads the combo choices back into the record, so an empty selection probably travels back as a missing product. Validation then most likely refuses a record the user has not touched, and where validation is overridden the reference is probably lost. The molecule side has its own lookup and its own combo, and I expect it to suffer in the same way, so both need the same treatment.

The cause is that the choices on offer are fixed at construction, while the record arrives later. The constructor cannot know which product will be needed. Populate can, so that is where the offered choices have to be settled: after CurrentItem is set and before any row is looked up. The order is important, because giving a combo a new list replaces its rows, and a row selected beforehand would belong to the old list.

I considered widening what the facade returns, so that the lists always contain everything. That would put entries in front of every user for every record, including ones presumably left out on purpose, and it depends on facade arguments whose meaning I would have to check first. Another route is to leave the combo empty and fall back to the record's existing product when reading back. That preserves the reference, but the user still sees a blank box, and a deliberately cleared box could no longer be told apart from an unmatched one. Offering the record's own entry solves both the display and the reading back with one mechanism.

For the offer itself I prefer to leave _products and _molecules exactly as loaded and build a separate sorted list when a record needs one more entry. Inserting into the loaded list would mean remembering what was inserted and taking it out again later. ProductMoleculeControl holds one ProductMoleculeDetailControl as a field, so the same instance probably shows many records in turn, and leftovers would pile up. With a separate list, the next record starts again from the untouched one and there is nothing to clean up.

Take loaded products Alpha with Id 1 and Gamma with Id 3, and a record whose product is Beta with Id 2. Today no row has Id 2, so SelectedRow becomes null. With the change, offerProduct finds no loaded product with Id 2 and binds Alpha, Beta, Gamma; the existing lookup then finds Beta and selects it. The row's object is the record's own ProductVO, so no substitute instance is introduced. If the next record refers to Gamma, the combo goes back to Alpha and Gamma only, with Gamma selected.

A product object can also exist without describing anything, for example a fresh instance with no name on a new record. Offering that would create a blank row and select it, and a check that only looks for a missing product would probably accept it. So an entry with a null or empty Name is not offered, and the lookup yields null as it does now. A record with no product at all gets the plain loaded list. The same rule applies to molecules.

Rebinding is not free for a grid-based combo, so it should happen only when the choices really differ. Comparing the binding source's current DataSource with the wanted list by reference is enough: moving between two records that are both covered by the loaded list leaves the binding alone. A record with an outside entry always gets a newly built list, which is acceptable because it is the unusual case. I should still check by hand that the combo keeps its column layout after a rebind; I expect so, since the element type does not change.

Nothing changes for callers. Populate keeps its signature, the constructor still binds the full loaded lists, and a record whose entries are already loaded is selected through the same Id match. What a user can notice is one additional choice while such a record is open. It stays available if they pick something else and change their mind, until the next Populate.

Tests should pin a record with an unlisted product and one with an unlisted molecule, each ending up selected and in name order. They should also show that a following ordinary record no longer offers the extra entry, that a nameless product leaves the combo empty, and that a listed product matched by Id does not appear twice.

@@ -1,7 +1,8 @@
 /*
  * Edits one product–molecule record. The constructor loads the product and molecule lists in
- * parallel and binds them to the two combos. Populate then shows a given record, and ExtractData
- * reads the combo choices and edited values back into that record. Populate must run before
+ * parallel and binds them to the two combos. Populate then shows a given record, offering its own
+ * product or molecule as an extra choice if the loaded list lacks it, and ExtractData reads the
+ * combo choices and edited values back into that record. Populate must run before
  * ExtractData, because ExtractData reads CurrentItem and writes into OriginalObject.
  */
 using System;
@@ -45,6 +46,7 @@
             Task.WaitAll(tasks.ToArray());
 
             // Bound only after WaitAll, so each combo receives a complete, name-sorted list.
+            // Populate may replace a list with an extended one for a single record.
             productVOBindingSource.DataSource = _products;
             moleculeVOBindingSource.DataSource = _molecules;
         }
@@ -61,6 +63,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProductMoleculeVO OriginalObject { get; set; }
 
+        // The lists as loaded; an extra choice offered for one record is never added to them.
         List<ProductVO> _products = new List<ProductVO>();
         List<MoleculeVO> _molecules = new List<MoleculeVO>();
         
@@ -70,8 +73,12 @@
             OriginalObject = (ProductMoleculeVO)vo;
             CurrentItem = OriginalObject;
 
-            // Rows are matched by Id, not by reference; if no row has that Id, FirstOrDefault
-            // gives null and no product is selected.
+            // Must come before the selection, because rebinding a combo replaces its rows.
+            offerProduct(CurrentItem.Product);
+            offerMolecule(CurrentItem.Molecule);
+
+            // Rows are matched by Id, not by reference; if no row has that Id, which is left only
+            // to an entry without a name, FirstOrDefault gives null and nothing is selected.
             if ( CurrentItem.Product is not null )
                 cmbProducts.SelectedRow = cmbProducts.Rows.FirstOrDefault(x => ((ProductVO)x.ListObject).Id == CurrentItem.Product.Id);
             else
@@ -107,6 +114,42 @@
         }
 
         /// <summary>
+        /// Binds the product combo to the loaded products, plus the given one if they lack it.
+        /// </summary>
+        void offerProduct(ProductVO product)
+        {
+            List<ProductVO> offered = _products;
+
+            // A product without a name would only show as a blank row, so it is not offered.
+            if (product is not null && !string.IsNullOrEmpty(product.Name)
+                && !_products.Any(p => p.Id == product.Id))
+            {
+                offered = _products.Concat(new[] { product }).OrderBy(p => p.Name).ToList();
+            }
+
+            // No rebinding while the combo already shows the loaded list.
+            if (!ReferenceEquals(productVOBindingSource.DataSource, offered))
+                productVOBindingSource.DataSource = offered;
+        }
+
+        /// <summary>
+        /// Binds the molecule combo in the same way as offerProduct does for products.
+        /// </summary>
+        void offerMolecule(MoleculeVO molecule)
+        {
+            List<MoleculeVO> offered = _molecules;
+
+            if (molecule is not null && !string.IsNullOrEmpty(molecule.Name)
+                && !_molecules.Any(m => m.Id == molecule.Id))
+            {
+                offered = _molecules.Concat(new[] { molecule }).OrderBy(m => m.Name).ToList();
+            }
+
+            if (!ReferenceEquals(moleculeVOBindingSource.DataSource, offered))
+                moleculeVOBindingSource.DataSource = offered;
+        }
+
+        /// <summary>
         /// Checks run in order, so only the first missing field is reported.
         /// </summary>
         void validate()
